ConnectorModel lets callers assign Connector after construction, but ConnectorType and Tip keep describing the code the object was built with. One object can therefore report a transceiver code together with a single fiber type. Assigning Connector should update the type and tip as well, under the same rule as the constructor: the same six codes are accepted, and anything else, including null, becomes "sf_std". An unknown code assigned later will therefore no longer be kept as it is. What the constructors produce today must not change. Please also stop spelling out the type prefixes separately for validation and for parsing.

ConnectorModel holds three facts that belong together: the code string, the connector type and the tip. The string constructor checks the code, stores either it or DEFAULT_CONNECTOR, and then works out ConnectorType and Tip. Connector, however, is an auto-property with a public setter, while the other two have private setters. The comment in the constructor even says that a later assignment to Connector does not change them.

A concrete case shows the problem. I build a model from "sf_std" and then assign "transceiver_lcapc" to Connector. Under the present lines Connector reads "transceiver_lcapc", but ConnectorType is still SingleFiber and Tip is still the one picked for "std". With the new setter the same assignment gives FiberStub and FIPT_400_LC_APC. The same trap exists for an object initializer, because that assignment also runs after the constructor has finished.

The second gap is validation. The constructor turns "sf_other" into "sf_std", but the auto-property stores whatever it receives, so assigning "sf_other" later leaves exactly that text in Connector. Once the setter derives the type and tip, it needs a rule for such input. The only sensible rule is the one the constructor already follows, so "sf_other", an empty string and null all become "sf_std". That is a visible difference for anyone who assigns an unknown code and reads it back, which is why the task states it.

One alternative is to make the setter private, so that the three values cannot drift apart. That would break any code that assigns Connector, and the property is public, so I do not want to take it away. Throwing on an unknown code is another option, but it would make the setter stricter than the constructor for the same input. Moving the constructor's rule into the setter and letting the constructor assign through it leaves one path for every code.

While moving that logic I also want to tidy how a code is read. Today the check and the parsing are separate steps. The regex lists six complete codes, and then GetConnector and GetTip each split the string at the underscore again. GetTip needs a comment explaining why index 1 is safe, and that safety depends on every caller having validated the string first. The prefixes are also written twice: once in CONNECTOR_TYPE_SINGLE_FIBER and CONNECTOR_TYPE_FIBER_STUB, and once as the literals "sf_" and "transceiver_" in the composite constants.

The six codes are exactly the two prefixes combined with the three tips, so the pattern can say that directly. It gets one named group for the prefix and one for the tip, with SEPARATOR between them. A successful match then delivers both parts, and no second split is needed. GetConnector and GetTip can take the part they care about, so the index comment goes away together with the index. The composite constants have no remaining job, and DEFAULT_CONNECTOR can be built from the prefix, the separator and the default tip, which still gives "sf_std".

I considered a dictionary from each full code to its type and tip. It would work, but it needs a small type to hold the pair, and it would repeat every combination of a set that is currently complete. The grouped pattern fits better with the two helpers that already exist. The trade-off is that a future tip would be accepted with both prefixes. If a combination ever has to be excluded, the pattern will need to be more specific.

The accepted set must stay exactly the same. The pattern keeps its \A and \z anchors and uses no options, so matching stays case-sensitive and a trailing newline is still refused. "SF_STD" therefore still falls back, and so does "sf_std_lcapc", because nothing may follow the tip. The prefix and tip constants contain only letters and digits, and the separator is an underscore, so none of them needs escaping inside the pattern.

Null needs care, because Regex.Match throws on a null input. The setter passes an empty string in that case, which cannot match and so takes the fallback. The fallback matches DEFAULT_CONNECTOR against the same pattern rather than setting the type and tip by hand, so the default goes through the same derivation as any other code. Storing match.Value is safe because the anchors make the match cover the whole input.

The setter does all its matching before it touches any state, and then writes the code, the type and the tip one after another. That is enough for an ordinary mutable model. I am not trying to make the assignment atomic for threads that read the object at the same time, since the present class makes no such promise either.

Existing callers keep what they get today. The default test parameters create the model without arguments, and the XML reader passes the element text to the string constructor; both end in the same lookup as before. Code that assigns Connector directly will now see the type and tip follow, and any text built from those two values will probably change with them. I still have to check whether something assigns a free-form string and expects to read it back.

Tests should pin down the six valid codes with their type and tip, both through the constructor and through assignment on an existing model. They should assign "transceiver_lcapc" to a default model and then "sf_std" again, to show that the values move in both directions. They should also cover null, an empty string, "SF_STD", "sf_other" and "sf_std" followed by a newline on both paths, expecting "sf_std" in Connector each time. Starting the assignment cases from a transceiver model matters, because otherwise a stale type would look like a correct fallback.

@@ -1,8 +1,8 @@
 /*
  * Parses a connector code such as "sf_std" or "transceiver_lcapc" into a connector type and a tip.
- * The constructor first validates the code against the allowed set, falling back to "sf_std". It
- * then splits the code at the underscore: the part before it picks the type and the part after it
- * picks the tip.
+ * Every code, whether given to the constructor or assigned to Connector, is matched against the
+ * allowed pattern, falling back to "sf_std". The part before the underscore picks the type and the
+ * part after it picks the tip.
  */
 using System.Text.RegularExpressions;
 using Ralsanex.Fip.Extensions;
@@ -12,8 +12,8 @@
     public class ConnectorModel
     {
         /// <summary>
-        /// The prefixes and tip suffixes below combine into the six allowed codes; for example,
-        /// "sf_" + "lcapc" gives "sf_lcapc".
+        /// Each type prefix below combines with each tip suffix, joined by the separator, into the
+        /// six allowed codes; for example, "sf", "_" and "lcapc" give "sf_lcapc".
         /// </summary>
         private const string CONNECTOR_TYPE_SINGLE_FIBER = "sf";
         private const string CONNECTOR_TYPE_FIBER_STUB = "transceiver";
@@ -22,25 +22,23 @@
         private const string TIP_FIPT_400_LC_APC = "lcapc";
         private const string TIP_FIPT_400_E2000_APC = "e2000";
 
-        private const string SF_STD = "sf_" + TIP_DEFAULT_TIP;
-        private const string SF_LCAPC = "sf_" + TIP_FIPT_400_LC_APC;
-        private const string SF_E2000 = "sf_" + TIP_FIPT_400_E2000_APC;
-
-        private const string TRANSCEIVER_STD = "transceiver_" + TIP_DEFAULT_TIP;
-        private const string TRANSCEIVER_LCAPC = "transceiver_" + TIP_FIPT_400_LC_APC;
-        private const string TRANSCEIVER_E2000 = "transceiver_" + TIP_FIPT_400_E2000_APC;
+        private const string GROUP_TYPE = "type";
+        private const string GROUP_TIP = "tip";
 
         private static readonly Regex AllowedConnectorsRegex;
 
         static ConnectorModel()
         {
-            // The pattern is anchored, so only a string that is exactly an allowed code matches;
-            // the parsing below then splits that code.
-            AllowedConnectorsRegex = new Regex("\\A(?:" + string.Join("|", new[] { SF_STD, SF_LCAPC, SF_E2000, TRANSCEIVER_STD, TRANSCEIVER_LCAPC, TRANSCEIVER_E2000 }) + ")\\z");
+            // The pattern is anchored, so only a string that is exactly an allowed code matches.
+            // One group holds the type prefix of that code and the other its tip suffix.
+            AllowedConnectorsRegex = new Regex(
+                "\\A(?<" + GROUP_TYPE + ">" + string.Join("|", new[] { CONNECTOR_TYPE_SINGLE_FIBER, CONNECTOR_TYPE_FIBER_STUB }) + ")" +
+                SEPARATOR +
+                "(?<" + GROUP_TIP + ">" + string.Join("|", new[] { TIP_DEFAULT_TIP, TIP_FIPT_400_LC_APC, TIP_FIPT_400_E2000_APC }) + ")\\z");
         }
         
 
-        private const string DEFAULT_CONNECTOR = SF_STD;
+        private const string DEFAULT_CONNECTOR = CONNECTOR_TYPE_SINGLE_FIBER + SEPARATOR + TIP_DEFAULT_TIP;
 
         private const string SEPARATOR = "_";
 
@@ -54,21 +52,32 @@
         /// </summary>
         public ConnectorModel(string connector)
         {
-            if (string.IsNullOrEmpty(connector) || !AllowedConnectorsRegex.IsMatch(connector))
-            {
-                Connector = DEFAULT_CONNECTOR;
-            }
-            else
-            {
-                Connector = connector;
-            }
-            // Type and tip are derived only here, so assigning Connector later through its setter
-            // does not change them.
-            ConnectorType = GetConnector(Connector);
-            Tip = GetTip(Connector);
+            Connector = connector;
         }
 
-        public string Connector { get; set; }
+        private string _connector;
+
+        /// <summary>
+        /// Assigning a code also sets ConnectorType and Tip, so the three always belong together.
+        /// A code that is not allowed becomes "sf_std", as in the constructor.
+        /// </summary>
+        public string Connector
+        {
+            get { return _connector; }
+            set
+            {
+                // Match does not accept null; the empty string fails the match instead.
+                Match match = AllowedConnectorsRegex.Match(value ?? string.Empty);
+                if (!match.Success)
+                {
+                    match = AllowedConnectorsRegex.Match(DEFAULT_CONNECTOR);
+                }
+                _connector = match.Value;
+                ConnectorType = GetConnector(match.Groups[GROUP_TYPE].Value);
+                Tip = GetTip(match.Groups[GROUP_TIP].Value);
+            }
+        }
+
         public ConnectorType ConnectorType { get; private set; }
         public Tip Tip { get; private set; }
 
@@ -80,20 +89,18 @@
         /// <summary>
         /// Any prefix other than "transceiver" gives SingleFiber.
         /// </summary>
-        private static ConnectorType GetConnector(string connector)
+        private static ConnectorType GetConnector(string prefix)
         {
-            if (connector.Split(SEPARATOR[0])[0] == CONNECTOR_TYPE_FIBER_STUB)
+            if (prefix == CONNECTOR_TYPE_FIBER_STUB)
             {
                 return ConnectorType.FiberStub;
             }
             return ConnectorType.SingleFiber;
         }
 
-        private static Tip GetTip(string connector)
+        private static Tip GetTip(string suffix)
         {
-            // Index 1 exists because only validated codes reach here, and each of them has exactly
-            // one underscore.
-            switch (connector.Split(SEPARATOR[0])[1])
+            switch (suffix)
             {                
                 case TIP_FIPT_400_LC_APC:
                     return Tip.FIPT_400_LC_APC;
